With smoothing on, the pet decides whether it is close by comparing its position with the small per-frame smoothing step rather than with the target. It can therefore idle or stall while still far away. Without smoothing, it drifts along a curved path during the first second. The pet should move smoothly and reliably to its (axis-locked) target and then stop cleanly.

Today `LateUpdate` builds `v3` as the desired position for this frame. With `useSmoothing` set, `v3` is the SmoothDamp step toward the target, not the target itself. The lines that follow then ask `Utilities.IsClosest(transform.position, v3)`, so the closeness test measures one frame's step. Take the pet at (0,0,0), the target at (5,0,0), `SmoothTime` 0.7 and a frame of about 0.016 s. SmoothDamp then advances x by only about a hundredth of a unit. If IsClosest's tolerance is larger than that, which is probably the case for a "close" test, the pet counts as close while still five units away. It plays idle1, skips the position update, and moves only when accumulated velocity makes a step big enough to fail the test. The pet stutters and shows the wrong animation.

The movement itself has a second problem. It uses `Vector3.Slerp(transform.position, v3, Time.time)`. `Time.time` is the time since startup, and Slerp clamps it to 0..1. After the first second it is simply `v3`. Before that, it swings around the world origin. From (1,0,0) toward (0,1,0) at `Time.time` 0.5, it lands on (0.707,0.707,0) instead of reaching the desired point. Smoothing is already done by SmoothDamp, so the right thing is to assign `v3` directly.

For the closeness test I keep a separate `goal`: the target position with the same axis locks applied. The lock lines write the current coordinate into both `v3` and `goal`. A locked axis then stays frozen in the step, which matters because SmoothDamp with a leftover velocity could nudge it. The locked axis also takes no part in the distance. I do not reorder the smoothing to run off `goal`, because the locks on `v3` already cover that. Without smoothing, `v3` equals `goal`, so that mode behaves exactly as before except for the Slerp.

Once the pet is close it no longer steps, but `velocity` still holds the approach speed. When the target moves again, SmoothDamp would start with that stale, possibly wrong-signed speed. Zeroing it in the close branch makes each approach start from rest. A test should check that a smoothed pet far from the target keeps playing the move animation and keeps moving every frame. It should also check that a locked axis never changes.

@@ -65,19 +65,22 @@
             }
 
             // A locked axis copies the current coordinate, so that axis never moves.
-            if (LockX) v3.x = thisTransform.position.x;
-            if (LockY) v3.y = thisTransform.position.y;
-            if (LockZ) v3.z = thisTransform.position.z;
+            Vector3 goal = target.position;
+            if (LockX) v3.x = goal.x = thisTransform.position.x;
+            if (LockY) v3.y = goal.y = thisTransform.position.y;
+            if (LockZ) v3.z = goal.z = thisTransform.position.z;
 
-            // Closeness is decided by Utilities.IsClosest between the current and desired
-            // position.
-            if (!Utilities.IsClosest(transform.position, v3))
+            // Closeness is decided by Utilities.IsClosest between the current position and the
+            // (locked) target, not the smoothed step toward it, which is tiny on any one frame.
+            if (!Utilities.IsClosest(transform.position, goal))
             {
                 SetAnimation(_move);
-                transform.position = Vector3.Slerp(transform.position, v3 , Time.time);
+                transform.position = v3;
             }
             else
             {
+                // Drop the leftover SmoothDamp speed so the next approach starts from rest.
+                velocity = Vector3.zero;
                 // Once close, idle2 and the move animation are switched to idle1; any other
                 // animation is left playing.
                 if (_animation.AnimationName == _idle2 || _animation.AnimationName == _move)
